Both sign-in methods of the login view model reduce everything to a bool. The login page cannot tell a missing stored session from a rejected app version or from an exception. It therefore treats a version rejection like any other failure, even though signing in again cannot succeed until the app is updated. The view model should keep the outcome of the latest attempt after the call returns, as bindable state. That state is the identity service result, any exception that made the attempt fail, and whether an update is needed. The existing bool results must not change.

AutoLoginAsync and LoginAsync both ask the identity service for a KleosLoginResult and turn it into a bool. True means Success. Everything else, including an exception, becomes false. The page that uses them only branches on that bool. When auto-login returns false it probably moves on to the interactive sign-in, and when LoginAsync returns false it can only assume a generic failure.

The information is there at the moment of the call, but it is thrown away. In AutoLoginAsync the local loginResult is the service's answer. InvalidClientVersion gets special handling: it shows the translated minimum-version error and logs out. Any other non-success value returns false quietly. LoginAsync does the same with its local result, and its catch block has the exception in hand as ex. AutoLoginAsync uses a bare catch and never names the exception at all.

Take a stored session whose server rejects this build. TryAutoLoginAsync returns InvalidClientVersion. Today the user sees the minimum-version dialog, the session is logged out, and the caller gets false, exactly as if there had been no session. Because the page cannot tell the two apart, it is likely to start a sign-in that will end in the same rejection.

I want the view model to record three things about the latest attempt: the result from the identity service, the exception that ended it, and a plain flag for "this app version was rejected". I make them public properties with private setters that go through SetProperty, the same mechanism IsFirstRun and AppVersion already use. That way a page can bind to them, and nothing outside can overwrite them. The result is a nullable KleosLoginResult. Null means the service never produced a result, either because no attempt has run yet or because the call itself threw.

I considered changing the return type to the enum or to a tuple. The page awaits both methods and uses the bool directly, so that would break every call site for no real gain. I also considered having AutoLoginAsync raise an event or send a message through WeakReferenceMessenger, the way CompleteLoginAsync announces completion. That would force the page to subscribe and to match messages to calls. Properties are read right after the await returns, so there is no ordering question.

To keep the three values consistent, one private helper sets all of them. RequiresAppUpdate is derived from the result inside that helper instead of being assigned separately. The setters use SetProperty, which takes the property name from the caller, so the helper assigns through the properties rather than through the backing fields. I declare the backing fields at the top with the others.

Each method clears the outcome at its start, next to IsBusy = true, so a value from an earlier attempt never leaks into the current one. The outcome is recorded as soon as the identity service answers, before any dialog or logout, so it is available even if a later step fails. In both catch blocks the exception is recorded as the very first step, keeping whatever result was already stored. This ordering matters in AutoLoginAsync because the logout in its catch can itself throw to the caller. To record anything there, the bare catch becomes catch (Exception ex). That still catches every exception, because non-Exception throws arrive wrapped, so the behaviour of the block is unchanged.

Keeping the stored result in the catch blocks makes a few mixed cases informative. In LoginAsync, CompleteLoginAsync runs after a Success result, and a comment already notes that if it throws, the method reports a login error and logs out. Now LastLoginResult stays Success and LastLoginException holds the navigation error, which says precisely what went wrong. I extend that comment to say so. If ShowTranslatedErrorAsync or LogoutAsync throws after InvalidClientVersion, the result stays InvalidClientVersion and RequiresAppUpdate stays true alongside the exception. If the identity service itself throws, the result stays null and only the exception is set. A null loginResult argument to LoginAsync ends up here too, because the property access sits inside the try.

For the case above, after the change AutoLoginAsync still shows the dialog, still logs out and still returns false. Afterwards LastLoginResult is InvalidClientVersion, RequiresAppUpdate is true and LastLoginException is null. For an interactive login where the identity service returns Success but navigation throws, the method still shows the general login error, logs out and returns false. LastLoginResult is then Success, LastLoginException is that navigation exception, and RequiresAppUpdate is false.

Nothing else moves. The order of dialogs, logouts, CompleteLoginAsync and analytics start-up is unchanged. The finally blocks still clear IsBusy, and the bool returned on every path is the same. CompleteLoginAsync does not touch the new state, since it performs no identity call. When the page calls it after a successful auto-login, the recorded Success stays in place. I update the header comment and the doc comments of both methods to mention the recorded outcome. The new properties carry their own summaries stating when each is null or set.

A test should mock the identity service to return Success, InvalidClientVersion and some other failure from both methods, and check all three properties each time. A test should throw from TryAutoLoginAsync and check that the result is null and the exception is kept. A test should make LogoutAsync throw in the auto-login catch and confirm that the exception still reaches the caller while the outcome is already recorded. Another should make CompleteLoginAsync throw after Success in LoginAsync. Finally, two attempts in a row should show that the second one clears what the first left behind.

@@ -1,7 +1,9 @@
 /*
  * Drives sign-in and reports success as a bool. AutoLoginAsync tries a stored session, and
  * LoginAsync passes the state and tokens from the OpenID Connect client to the identity service.
- * Both map KleosLoginResult to true only on Success and log out after an exception. After an
+ * Both map KleosLoginResult to true only on Success and log out after an exception. The result
+ * from the identity service and any exception of the latest attempt stay readable afterwards, so
+ * a page can tell a rejected app version from a missing session or a failure. After an
  * interactive login, CompleteLoginAsync sends the user to a pending notification, a shared file or
  * the main shell; AutoLoginAsync does not call it. Both success paths then start analytics through
  * PendoServiceManager, which needs a granted platform permission. IsBusy is raised for the length
@@ -39,6 +41,9 @@
         private readonly ISettingsService settingsService;
         private readonly ShareService shareService;
         private string appVersion;
+        private KleosLoginResult? lastLoginResult;
+        private Exception lastLoginException;
+        private bool requiresAppUpdate;
         /// <summary>
         /// Starts true and is cleared only at the end of CompleteLoginAsync.
         /// </summary>
@@ -52,6 +57,36 @@
         {
             get => appVersion;
             set => SetProperty(ref appVersion, value);
+        }
+        /// <summary>
+        /// Result returned by the identity service in the latest AutoLoginAsync or LoginAsync
+        /// call. It is reset to null when an attempt starts and stays null when no attempt has
+        /// run or the identity service threw instead of returning a result.
+        /// </summary>
+        public KleosLoginResult? LastLoginResult
+        {
+            get => lastLoginResult;
+            private set => SetProperty(ref lastLoginResult, value);
+        }
+        /// <summary>
+        /// Exception that made the latest attempt return false, or null when none was thrown. It
+        /// can be set while LastLoginResult is Success, when the steps after a successful
+        /// identity login failed.
+        /// </summary>
+        public Exception LastLoginException
+        {
+            get => lastLoginException;
+            private set => SetProperty(ref lastLoginException, value);
+        }
+        /// <summary>
+        /// True when the latest attempt was rejected because this app version is below the
+        /// minimum the server accepts. The page can then offer an update instead of starting
+        /// another sign-in.
+        /// </summary>
+        public bool RequiresAppUpdate
+        {
+            get => requiresAppUpdate;
+            private set => SetProperty(ref requiresAppUpdate, value);
         }
 
         public LoginViewModel(IIdentityService identityService, ISettingsService settingsService, ShareService shareService)
@@ -65,15 +100,18 @@
         /// <summary>
         /// On InvalidClientVersion it shows a translated error and logs out. Any other non-success
         /// result returns false and leaves the session as it is. An exception logs out and returns
-        /// false. The finally block clears IsBusy on every path, including the early return.
+        /// false. The finally block clears IsBusy on every path, including the early return. The
+        /// outcome is recorded in LastLoginResult, LastLoginException and RequiresAppUpdate.
         /// </summary>
         public async Task<bool> AutoLoginAsync()
         {
             bool autoLoginResult = false;
             IsBusy = true;
+            RecordLoginOutcome(null, null);
             try
             {
                 var loginResult = await identityService.TryAutoLoginAsync();
+                RecordLoginOutcome(loginResult, null);
                 if (loginResult == KleosLoginResult.Success)
                 {
                     // TryInitializePendoAsync catches and logs its own exceptions, so analytics
@@ -92,8 +130,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The outcome is recorded before logging out, so it stays available even if the
+                // logout throws.
+                RecordLoginOutcome(LastLoginResult, ex);
                 // If this logout throws, the exception reaches the caller, but finally still
                 // clears IsBusy.
                 await identityService.LogoutAsync();
@@ -142,19 +183,23 @@
 
         /// <summary>
         /// Unlike AutoLoginAsync, it logs out on every non-success result. An exception shows the
-        /// translated general login error, logs out and returns false.
+        /// translated general login error, logs out and returns false. The outcome is recorded in
+        /// LastLoginResult, LastLoginException and RequiresAppUpdate.
         /// </summary>
         public async Task<bool> LoginAsync(string state, LoginResult loginResult)
         {
             IsBusy = true;
+            RecordLoginOutcome(null, null);
             bool loginCompleted = false;
             try
             {
                 var result = await identityService.LoginAsync(state, loginResult.AccessToken, loginResult.RefreshToken);
+                RecordLoginOutcome(result, null);
                 if (result == KleosLoginResult.Success)
                 {
                     // CompleteLoginAsync runs first. If it throws, the catch reports a login error
                     // and logs out even though the identity service returned Success.
+                    // LastLoginResult then stays Success while LastLoginException holds the error.
                     await CompleteLoginAsync();
                     await TryInitializePendoAsync();
                     loginCompleted = true;
@@ -173,6 +218,7 @@
             }
             catch (Exception ex)
             {
+                RecordLoginOutcome(LastLoginResult, ex);
                 string generalText = TranslationService.GetString("General.LoginError", "Login error");
                 await ShowErrorAsync(generalText, ex);
                 await identityService.LogoutAsync();
@@ -184,6 +230,17 @@
             }
 
             return loginCompleted;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a login attempt for the page. RequiresAppUpdate follows from the
+        /// result, so it stays true when an exception is recorded after an InvalidClientVersion.
+        /// </summary>
+        private void RecordLoginOutcome(KleosLoginResult? result, Exception exception)
+        {
+            LastLoginResult = result;
+            LastLoginException = exception;
+            RequiresAppUpdate = result == KleosLoginResult.InvalidClientVersion;
         }
 
         /// <summary>
